When a DB state has inputs that lead to no functional element, AttributedDBStateDependencyResolver stops at the first one. It throws a fixed text that does not say which input is meant. With several broken inputs, each must be found and fixed in turn.

Whoever constructs the resolver should be able to ask for one failure that covers all inputs of the state. That failure should give the number of unresolved inputs, the total number of inputs and the position of each unresolved one. The calculation must still fail, and existing construction code must keep today's behaviour and exception text.

AttributedResolveInputs walks over fElement.SourceData.Connections.Inputs and asks GetFunctionalElementByParameter for the element behind each connection. If the answer is null, the method throws a FunctionalSignatureCalculationException with the text "FunctionalElement for specified input was not found". Otherwise it adds the element signature of the found element as a referenced signature. The strictness is deliberate, because the comment above the null check says that a missing source element aborts the whole calculation rather than being skipped.

The weakness is in what the failure tells its reader. The text speaks of a "specified input", but nothing in it specifies one, and the loop has no counter from which a position could be taken. Because the throw sits inside the loop, the inputs after the first missing one are never looked at. Someone who repairs a state with two missing elements therefore learns about the second one only after fixing the first and calculating again.

Take a state with three inputs where the first and the third have no element. Under the present lines, the loop throws on the first input, no reference is added, and the message is only the fixed text. With the new choice switched on, the loop visits all three inputs and then throws "FunctionalElement for specified input was not found: 2 of 3 inputs, at position(s) 1, 3". With the choice left off, the first input still throws the bare fixed text.

I want this to be a choice made at construction, not a new default. The exception text and the moment of the throw are both observable, and some code probably relies on them, if only by comparing the message. So the existing three-argument constructor keeps its signature and passes false to a new overload that takes the additional bool reportAllUnresolvedInputs. The overload calls the base constructor with the same three factories as before and stores the flag in a readonly field, so the mode cannot change while an element is being resolved.

An obvious alternative is to skip missing inputs and carry on, which the comment suggests the jump and macro resolvers do. I reject it for this resolver. A skipped input would give a signature that silently leaves out a dependency, and the present code refuses to do exactly that. The new mode only delays the abort until the loop has seen every input, and it never turns the failure into a success.

Another alternative is to put the connection itself into the message through ToString. TConn has no constraint in this class, so I cannot promise that the result would be more useful than a type name. A position counted from 1 in the order of Connections.Inputs works for every connection type. I count from 1 because the number is meant for a person reading a message, and the comment beside the counter states that convention.

Delaying the throw raises the question of what happens to the inputs that follow a missing one. Today the element holds only the references added before the failure. If the reporting mode kept calling AddReferencedSignature, the element would end up with a different set of references after the same failure. I therefore add references only while the list of unresolved positions is empty. Later inputs are still looked up, because that is how the report becomes complete, but they leave no reference behind.

A second example shows this. Suppose that the first and third of three inputs resolve and the second does not. Under the present lines, one reference is added and then the fixed text is thrown. In the reporting mode, one reference is added as well, the third input is looked up without being referenced, and the message ends in "1 of 3 inputs, at position(s) 2". In the default mode the list can never gain an entry, so the condition around AddReferencedSignature is always true there, and a state whose inputs all resolve gets the same references in the same order.

The reporting mode makes additional lookups after the first miss, and this has one consequence. The result of GetFunctionalElementByParameter is still cast to the attributed element type, so an unsuitable element at a later input raises an InvalidCastException before the collected report is thrown. The same holds if the lookup itself throws. I let these exceptions pass, because a wrong element type is a different fault from a missing element and should not be folded into this message. An element without inputs never enters the loop, so it reports nothing in either mode.

I want both modes to begin their message with the same words, so the existing text moves into a private constant that both use. A search for that text then finds the detailed failure too, although an exact comparison would not match it. A small private helper builds the detailed message from the list of positions and the final value of the counter, which equals the number of inputs once the loop has finished. The numbers are formatted with CultureInfo.InvariantCulture, so the text does not depend on regional settings.

The header comment describes how inputs are handled, so it should mention the new possibility. The comment above the null check also needs a sentence saying that the abort may be delayed. Outside this class nothing has to change for today's behaviour to continue, but nobody gets the fuller report until a construction site passes true. If the resolver is created through reflection or a container instead of a direct call, it still has to be checked that the second public constructor does not confuse the selection.

Tests should pin down both modes with the same inputs. For the default mode, a missing first input must throw the exact present text, and the later inputs must not be looked up. For the reporting mode, the case with inputs 1 and 3 missing should check the full message, and the case with only input 2 missing should check that exactly one reference was added. A last case with all inputs resolved should show equal references in equal order for both modes, since the choice must never influence a successful calculation.

@@ -5,8 +5,12 @@
  * the parent code block as an impact. Each input connection must lead to a functional element,
  * whose element signature the state then references. The state's own element signature is built
  * from an optional UDT interface part, followed by identity, negation and signature-list parts.
+ * An input without a functional element ends the calculation; the resolver can be constructed to
+ * check all inputs first and to name every such input in that one failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts.Factories;
@@ -20,6 +24,12 @@
     internal class AttributedDBStateDependencyResolver<TSource, TConn> : AttributedBaseDependencyResolver<TSource, TConn>
         where TSource : class, ISourceElement, ISourceElementConnections<TConn>
     {
+        // Common start of every message about an input without a functional element.
+        private const string UnresolvedInputMessage = "FunctionalElement for specified input was not found";
+
+        // False: the first unresolved input throws. True: all inputs are checked before throwing.
+        private readonly bool _reportAllUnresolvedInputs;
+
         /// <summary>
         /// Creates AttributedDBStateDependencyResolver instance.
         /// </summary>
@@ -27,8 +37,24 @@
         /// <param name="fSignatureFactory">FSignature factory</param>
         /// <param name="fSignaturePartFactory">FSignature part factory</param>
         public AttributedDBStateDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory)
+            : this(feFactory, fSignatureFactory, fSignaturePartFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates AttributedDBStateDependencyResolver instance and selects how unresolved inputs are reported.
+        /// </summary>
+        /// <param name="feFactory">Functional element factory</param>
+        /// <param name="fSignatureFactory">FSignature factory</param>
+        /// <param name="fSignaturePartFactory">FSignature part factory</param>
+        /// <param name="reportAllUnresolvedInputs">
+        /// True to check every input and name all unresolved ones in one exception;
+        /// false to throw at the first unresolved input.
+        /// </param>
+        public AttributedDBStateDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory, bool reportAllUnresolvedInputs)
             : base(feFactory, fSignatureFactory, fSignaturePartFactory)
         {
+            _reportAllUnresolvedInputs = reportAllUnresolvedInputs;
         }
 
         /// <summary>
@@ -67,8 +93,14 @@
             // Each input is resolved strictly, and none is skipped.
             if (fElement == null) throw new ArgumentNullException("fElement");
 
+            List<int> unresolvedPositions = new List<int>();
+            int position = 0;
+
             foreach (TConn connection in fElement.SourceData.Connections.Inputs)
             {
+                // Counted from 1, in the order of Connections.Inputs.
+                position++;
+
                 // The source data must implement IParameterTargetsResolver, or the cast throws.
                 // The returned element must be an attributed element of the same source type.
                 IAttributedFunctionalElement<TSource> srcFunctionalElement =
@@ -76,14 +108,30 @@
 
                 // Unlike the jump and macro resolvers, a missing source element aborts the whole
                 // calculation rather than being skipped. Elements based on unconnected parameters
-                // are not filtered out here.
+                // are not filtered out here. When all unresolved inputs are to be reported, the
+                // abort is only delayed until the loop has seen every input.
                 if (srcFunctionalElement == null)
                 {
-                    throw new FunctionalSignatureCalculationException(
-                        "FunctionalElement for specified input was not found");
+                    if (!_reportAllUnresolvedInputs)
+                    {
+                        throw new FunctionalSignatureCalculationException(UnresolvedInputMessage);
+                    }
+
+                    unresolvedPositions.Add(position);
+                    continue;
                 }
 
-                fElement.AddReferencedSignature(srcFunctionalElement.GetFElementFSignature(FSignatureType.ElementSignature));
+                // After the first unresolved input the calculation is bound to fail, so no
+                // further reference is added, just as if the loop had stopped there.
+                if (unresolvedPositions.Count == 0)
+                {
+                    fElement.AddReferencedSignature(srcFunctionalElement.GetFElementFSignature(FSignatureType.ElementSignature));
+                }
+            }
+
+            if (unresolvedPositions.Count > 0)
+            {
+                throw CreateUnresolvedInputsException(unresolvedPositions, position);
             }
         }
 
@@ -133,6 +181,29 @@
         }
 
         /// <summary>
+        /// Creates the exception that names every input without a functional element.
+        /// </summary>
+        /// <param name="positions">Positions of the unresolved inputs, counted from 1.</param>
+        /// <param name="inputCount">Number of all inputs of the element.</param>
+        private static FunctionalSignatureCalculationException CreateUnresolvedInputsException(List<int> positions, int inputCount)
+        {
+            string[] positionTexts = new string[positions.Count];
+            for (int i = 0; i < positions.Count; i++)
+            {
+                positionTexts[i] = positions[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return new FunctionalSignatureCalculationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} of {2} inputs, at position(s) {3}",
+                    UnresolvedInputMessage,
+                    positions.Count,
+                    inputCount,
+                    string.Join(", ", positionTexts)));
+        }
+
+        /// <summary>
         /// Adds reference object signature contents to owner flow function element.
         /// </summary>
         /// <param name="fElement">Function element.</param>
